Several messages hand out records that do not exist yet. On a fresh battle time check, the soldier entries are ready to use but both hero lists hold only nulls. The battle resource request, the passed-ectype list and the active task descriptions also start with null entries, and an achievement update starts with no task at all. A message that is only partly filled therefore carries nulls past its last real record, and touching one fails. A new instance of each of these five messages should contain blank records throughout, with array sizes, field order and length fields unchanged.

The weakness is in what the constructors leave behind. MSG_RESP_PASSECTYPE, MSG_RESP_ACTIVETASKCOMMENT and MSG_REQUEST_GETBATTLERESOURCE each allocate an array and stop there, and the comments beside them say outright that the slots are null. MSG_RESP_UPDATEACHIEVEMENT has no constructor, so its single AchievementTask is null as well. The comments describe the gap accurately, but they leave every user of these messages to work around it.

MSG_REQUEST_CHECKBATTLETIME shows the problem most clearly because it is inconsistent within one constructor. It creates 20 MSG_CHECKBATTLESOLDIER objects in a loop, then allocates HeroData and HeroData2 with 10 slots each and puts nothing in them. Setting a field on SoldierData[0] of a fresh request works, while setting one on HeroData[0] throws a NullReferenceException. Nothing in the field types warns a caller about that difference.

The case that matters is the partly filled message, which is the ordinary one for a fixed-size array with a separate length. Take a battle resource request with three records and DataLen set to 3. Today Data[0] to Data[2] are whatever the caller assigned, and Data[3] to Data[31] are 29 nulls. Since the array is declared as a ByValArray of 32, all 32 slots belong to the marshaled layout, so what stands in the unused ones is not irrelevant. With the constructor filling the array, those 29 slots hold fresh records, and the three assigned ones simply replace the blanks that were there.

The same reasoning applies to the passed-ectype list. If someone builds one with 40 records, 210 of its 250 slots are null now, and code that steps one index past the last real record fails on a missing object. Afterwards that index yields a blank record. That does not make a wrong index right, and DataLen still has to be respected, but the message itself no longer contains holes. For MSG_RESP_UPDATEACHIEVEMENT, a new instance gives a null Data today and gives an empty AchievementTask once the constructor creates it.

I prefer to do this in the constructors because the code already does it that way. The soldier loop sits right above the hero arrays, and MSG_RESP_UPDATEACTIVETASK already creates its AchievementTask up front. Checking for null at each place that reads or writes an entry would spread the same knowledge over many callers. Shrinking an array to the number of records in use is not an option, because the declared SizeConst fixes the length that gets marshaled. A shared generic helper would be possible, but a short loop is what this code uses, and it keeps each message readable on its own.

Layout has to stay exactly as it is. A constructor adds no field, so declaration order, packing and the array sizes of 250, 32 and 10 are untouched, as is the constant that sizes the task descriptions. For that last one I loop to Data.Length, so the loop cannot drift from the allocation if the constant ever changes. The two hero arrays both have 10 slots, so a single loop serves them.

The length fields must not move either. HeroLen, HeroLen2 and DataLen stay at zero on a fresh instance, and blank records do not count as used ones. The battle code already sets the hero lengths itself, and the PVP code sets DataLen from its own counter, so those values remain the authority on how much is real. Callers that assign a new object into a slot keep working, since the assignment only discards the blank one.

Two things still have to be checked. The arrays in MSG_REQUEST_CHECKBATTLETIME probably go out through custom writing code that relies on the lengths. I expect it not to skip or count nulls, because the soldier array already arrives full whatever SoldierLen says, but that deserves a look. Likewise, any code that treats a null entry, or a null Data on an achievement update, as meaning that nothing is there would now find an object instead. The extra allocation, at most 250 small objects for one message, seems acceptable to me.

Several comments become false and have to follow. The ones that promise null slots need to say that the slots are filled, and the one on MSG_RESP_UPDATEACTIVETASK contrasts itself with MSG_RESP_UPDATEACHIEVEMENT on exactly the point that is changing. After this the two update messages behave alike, so that comment should say so.

A test should construct each of the five messages and assert that no entry is null and that the array lengths are 250, 32, 10 and 10, plus the shared constant for the descriptions. It should also assert that neighbouring slots hold different objects, so that writing to one does not alter another, and that the length fields read zero. Marshaling a battle resource request with three assigned records and checking that the total size matches the declared layout would cover the partly filled case.

@@ -187,12 +187,16 @@
   [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)] public MSG_RESP_PASSECTYPE_TEMP[] Data; 
 
   /// <summary>
-  /// Allocates the 250 slots but creates no element objects, so each entry starts null until it is
-  /// assigned.
+  /// Fills all 250 slots with blank records, so entries past DataLen are empty objects rather than
+  /// null.
   /// </summary>
   public MSG_RESP_PASSECTYPE()
   {
     Data = new MSG_RESP_PASSECTYPE_TEMP[250];
+    for(int i = 0; i < 250; ++i)
+    {
+      Data[i] = new MSG_RESP_PASSECTYPE_TEMP();
+    }
   }
 }
 #endregion
@@ -317,10 +321,16 @@
 [NetworkMsgAttr(CCMafiaMsgTypeId = (ushort)NetworkMsgType.MSG_RESP_UPDATEACHIEVEMENT)]
 public class MSG_RESP_UPDATEACHIEVEMENT : BaseMsg
 {
-  /// <summary>
-  /// Data has no initializer in this class, so on a fresh instance it is null until assigned.
-  /// </summary>
   public AchievementTask Data; 
+
+  /// <summary>
+  /// Creates the AchievementTask up front, so Data is a blank task rather than null on a fresh
+  /// instance.
+  /// </summary>
+  public MSG_RESP_UPDATEACHIEVEMENT()
+  {
+    Data = new AchievementTask();
+  }
 }
 #endregion
 
@@ -408,8 +418,13 @@
 
   public MSG_RESP_ACTIVETASKCOMMENT()
   {
-    // Only the array is created; its elements stay null until assigned.
+    // Every slot gets its own blank record, which allocates its own byte buffers, so entries past
+    // DataLen are never null.
     Data = new MSG_RESP_ACTIVETASKCOMMENT_TEMP[CCMafiaMsgConstants.MSG_RESP_ACTIVETASKCOMMENT_TEMP_COUNT];
+    for(int i = 0; i < Data.Length; ++i)
+    {
+      Data[i] = new MSG_RESP_ACTIVETASKCOMMENT_TEMP();
+    }
   }
 }
 #endregion
@@ -440,7 +455,7 @@
   public AchievementTask Data; 
 
   /// <summary>
-  /// Unlike MSG_RESP_UPDATEACHIEVEMENT, this constructor creates the AchievementTask up front, so
+  /// Like MSG_RESP_UPDATEACHIEVEMENT, this constructor creates the AchievementTask up front, so
   /// Data is not null on a fresh instance.
   /// </summary>
   public MSG_RESP_UPDATEACTIVETASK()
@@ -604,8 +619,9 @@
   public sbyte Reserve4; 
 
   /// <summary>
-  /// Creates 20 soldier objects, but HeroData and HeroData2 get only 10 null slots each, so a hero
-  /// entry must be assigned before its fields are set.
+  /// Creates 20 soldier objects and 10 hero objects in each of HeroData and HeroData2, so the
+  /// fields of any entry can be set directly. SoldierLen, HeroLen and HeroLen2 stay at zero and
+  /// must still be set to the number of entries in use.
   /// </summary>
   public MSG_REQUEST_CHECKBATTLETIME()
   {
@@ -616,6 +632,11 @@
     }
     HeroData = new MSG_CHECKBATTLEHERO[10];
     HeroData2 = new MSG_CHECKBATTLEHERO2[10];
+    for(int i = 0; i < 10; ++i)
+    {
+      HeroData[i] = new MSG_CHECKBATTLEHERO();
+      HeroData2[i] = new MSG_CHECKBATTLEHERO2();
+    }
   }
 }
 #endregion
@@ -682,14 +703,23 @@
 public class MSG_REQUEST_GETBATTLERESOURCE : BaseRequestMsg
 {
   /// <summary>
-  /// DataLen precedes a 32-slot array whose constructor leaves every slot null.
+  /// DataLen precedes a 32-slot array that is part of the layout at full length, however many
+  /// records are in use.
   /// </summary>
   public int DataLen; 
   [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public MSG_REQUEST_GETBATTLERESOURCE_TEMP[] Data; 
 
+  /// <summary>
+  /// Fills all 32 slots with blank records, so the slots past DataLen are not null when the request
+  /// is only partly filled.
+  /// </summary>
   public MSG_REQUEST_GETBATTLERESOURCE()
   {
     Data = new MSG_REQUEST_GETBATTLERESOURCE_TEMP[32];
+    for(int i = 0; i < 32; ++i)
+    {
+      Data[i] = new MSG_REQUEST_GETBATTLERESOURCE_TEMP();
+    }
   }
 }
 #endregion
